An aircraft with an empty engine list never settles: its engine multiplier holds at full for the first seconds, then sinks without limit below zero, which turns engine power negative. Such an aircraft should have a multiplier of zero right from the start and stay there.

The share of running engines is computed as `(float)motoresLigados / totalMotores`. With an empty array both counts are 0, and in float arithmetic 0/0 gives NaN rather than an exception, so nothing flags the problem. The damage appears in `volumeControl`. `engineOnMultiplier < NaN` is false, so the easing always takes the branch that subtracts 0.01. The snap test compares `Mathf.Abs` of NaN with 0.02, which is also false, so the value never lands on a target. `TGAircraft` multiplies throttle and maximum power by this field, so the error reaches flight behaviour as well as sound.

Take an empty array with the multiplier at 1 when the NaN arrives. After 50 steps it is about 0.5, after 100 about 0, and after 150 about -0.5, which at full throttle means minus half the maximum power. With the new lines the recount yields 0 and `volumeControl` holds the multiplier at 0 on every step. With four engines of which three run, the recount still gives 0.75 and the multiplier still eases from 1 down to it as before.

Guarding the division alone would stop the drift, but the target begins at 1 and is only refreshed every five seconds, so an engineless aircraft would still have full power until the first recount and then fade out. That is why I also treat the empty array in `volumeControl`, where the multiplier goes straight to 0. Clamping the multiplier to 0..1 would hide the negative values but leave a NaN target behind. I keep the zero in the recount too, so that the stored target is a real number if engines are added later; the multiplier then climbs once the next recount sees them running.

An array that was never assigned is a different situation, probably a setup mistake, so the new condition lets it through to the same easing as today instead of reading it as an engineless aircraft. If `TGAircraft` happens to update before this component on the very first physics step, it may still read the initial 1 once. A test should run an empty array past several recounts and check that the multiplier is exactly 0 after the first `volumeControl` call and never goes negative, then confirm that three of four running engines still settle at 0.75.

@@ -107,7 +107,8 @@
                     }
                 }
                 // Float division: 3 of 4 engines running gives 0.75.
-                engineOnMultiplierHasToBe = (float)motoresLigados / totalMotores;
+                // With no engines the division would be 0 / 0, which is NaN, so the share is 0.
+                engineOnMultiplierHasToBe = totalMotores > 0 ? (float)motoresLigados / totalMotores : 0;
             }
 
 
@@ -121,10 +122,19 @@
     void volumeControl()
     {
         float lerpValue = 0.01f;
-        // Eases by 0.01 per step and snaps once within 0.02; going from 1 to 0.75 takes about 25
-        // steps.
-        engineOnMultiplier = engineOnMultiplier < engineOnMultiplierHasToBe ? engineOnMultiplier + lerpValue : engineOnMultiplier - lerpValue;
-        engineOnMultiplier = Mathf.Abs(engineOnMultiplierHasToBe - engineOnMultiplier) < lerpValue * 2 ? engineOnMultiplierHasToBe : engineOnMultiplier;
+        if (engines != null && engines.Length == 0)
+        {
+            // An aircraft without engines has nothing to fade out, so it does not wait for the
+            // first recount.
+            engineOnMultiplier = 0;
+        }
+        else
+        {
+            // Eases by 0.01 per step and snaps once within 0.02; going from 1 to 0.75 takes about
+            // 25 steps.
+            engineOnMultiplier = engineOnMultiplier < engineOnMultiplierHasToBe ? engineOnMultiplier + lerpValue : engineOnMultiplier - lerpValue;
+            engineOnMultiplier = Mathf.Abs(engineOnMultiplierHasToBe - engineOnMultiplier) < lerpValue * 2 ? engineOnMultiplierHasToBe : engineOnMultiplier;
+        }
 
         float stpr1 = 0.001f;//stage1 passo de aceleração
         // rateStage1 follows the throttle at 0.001 per step, while rateStage2 moves more slowly at
